The judging tests try most timing limits from one side only, or from a comfortable distance. A beat's early and late reach could drift apart, a miss could be called well before or after its window closes, and a lit zone could expire at the wrong moment, all without a failure. Players feel those limits directly, so they should be pinned closely from both sides. That covers the grade edges around a beat, a press just too late, the moment an unpressed beat is missed, the windows after a pause, and the end of a reflex zone's time. Every existing check should stay at least as strict.

I start with the grade edges. The present run of presses uses one offset per grade, and a second for Good: 0.069 early for Perfect, 0.129 late and 0.071 early for Good, 0.131 early for Early, 0.219 late for Late and 0.221 early for a Stray. Each of these touches an edge on one side of the beat only. The checks just above them give a span of 0.44 for the first beat, reaching 0.22 either side, so the intention is plainly symmetrical, but these presses do not hold the grades to it.

A concrete case shows the gap. Suppose the Perfect reach on the late side grew from about 0.07 to 0.1. The press at 1.0 minus 0.069 is still Perfect, the one at 1.5 plus 0.129 is still Good, the one at 2.0 minus 0.131 is still Early, and 2.5 plus 0.219 is still Late. None of those presses notices, because none lands between 0.069 and 0.129 after a beat.

So I want each offset tried both before and after the same beat. I take five distances, 0.069, 0.071, 0.129, 0.131 and 0.219, and pair each with the grade expected early and the grade expected late. Perfect and Good read the same on both sides, while the outer two become Early and Late. In the case above, the 0.071 row would come back as Good and Perfect where Good and Good is expected, and the test fails on that row.

Each press gets its own caller, so it is always a jab against the first beat at 1.0. Reusing one caller would mean that the early press takes the beat and the late one is then judged against something else. The existing run on a single caller still has value, since it shows the grades holding beat after beat, so I keep it after the table and only reword its comment to say what it is now for.

I considered a parameterised test with one inline row per offset. A loop over tuples keeps the table inside the test that already owns the window edges, and it avoids putting the grade type in a public test signature. The usual drawback of a loop is that a failure does not say which row broke. Comparing a tuple that carries the offset next to both grades answers that, because the offset then appears in the failure text.

The late side of the outer edge needs a test of its own, because there the beat itself is lost. A press at 1.221 is 0.001 past the close of the first window and 0.279 ahead of the beat at 1.5, so it belongs to neither and should be a Stray. The abandoned beat should then be judged a Miss exactly once, and the next beat should be untouched and still give Perfect to a cross at 1.5.

One thing there depends on the caller's own code, which I would still check: the miss may be raised while the late press is being handled, or only on the following tick. Both are reasonable, and the test should not choose between them. I therefore tick at 1.23 after the press and count the misses raised by then, which must be one. That also catches the beat being reported twice, once from each route.

Next is the missed beat inside a longer run. The cross due at 3.5 is never pressed, the comment says its window closes at 3.72, and the present test ticks once, at 3.8. If a caller gave up on the beat at 3.5 itself, the tick at 3.8 would see the same Miss as last judgement, the same zero streak and the same single miss in the third pass. If the window stayed open until 3.78, the result would again be the same.

I replace that one tick with two, at 3.71 and 3.73. At 3.71 nothing new may have been judged, the streak must still stand at two from the cross at 2.5 and the jab at 3.0, and only two passes may have been reported. At 3.73 exactly one more judgement must have arrived. A caller that gives up at 3.5 fails at the first tick, and one that waits until 3.78 fails at the second. The assertions that follow on the Miss, the streak and the pass tally stay as they are, and they now hold at a tighter time than 3.8.

The pause case stops at the moved beat time. It checks that the first beat goes from 1.0 to 4.0, but nothing between that check and the stop shows that a press is judged against the new time. A schedule that shifted the beat and left its window behind would pass. I add a jab at 3.779, which must be a Stray, and one at 3.781, which must be Early. The next beat time is read after each: 4.0 while the first beat is still waiting, then 4.5 once it has been taken. Both presses come before the stop at 4.0, so the times in the test still run forward.

The reflex side has the same kind of limit: a zone has a time to live. The new tests rest on a zone lit at 0.4 staying lit for 1.4 s, which puts its end at 1.8. Left alone, the same zone must still be lit at 1.79 with nothing judged, and by 1.81 there must be exactly one judgement, a Miss, with the streak at 0. I do not assert what is lit straight after the miss, because a caller might reasonably light another zone in that same tick.

The other half is a hit at the last moment. Pressing the lit zone at 1.79 must count as a hit, clear the zone, and leave no miss to be raised at 1.81. I do not fix the exact grade, since how the reflex caller divides its lit time into grades is not something these lines establish. Ruling out Stray, Wrong and Miss is what this limit is about. Naming one grade here would turn a guess into a requirement.

With three reflex tests, the setup should not be written out three times. The present test builds the caller with seed 7, subscribes the list and begins at 0, all inline. I move those steps into a small helper that takes the vocabulary and the list. The order matters and is kept: the subscription comes before the start, so the list sees everything raised from then on. The vocabulary stays with each test, because the presses need it to look up a zone.

The margins are deliberately small without being fragile. Presses on beats sit 0.001 from an edge and ticks sit 0.01 from one, which is far wider than the rounding from mixing float windows with double times. Landing exactly on an edge is left out, because whether 0.22 itself is inside the window would then hang on that rounding. Nothing outside the tests changes. If any of the new cases fails, the caller's limits are not what these comments say they are, and that is worth knowing.

@@ -39,9 +39,26 @@
             Assert.Equal(1.0, caller.NextBeatTime, 6);
             Assert.Equal(0.44f, caller.NextBeatWindow.Span, 4);
 
-            // Each offset sits just inside a grade's edge: 0.069 off is Perfect, 0.129 late is
-            // Good, 0.131 early is Early and 0.219 late is Late, while 0.221 early falls outside
-            // the 0.22 half window and is a Stray.
+            // Each offset is pressed before and after the first beat, on a fresh caller each time,
+            // so a grade must reach as far on the late side as on the early one. The offset rides
+            // along in the comparison to name the row that fails.
+            foreach (var (offset, early, late) in new[]
+            {
+                (0.069, BeatGrade.Perfect, BeatGrade.Perfect),
+                (0.071, BeatGrade.Good, BeatGrade.Good),
+                (0.129, BeatGrade.Good, BeatGrade.Good),
+                (0.131, BeatGrade.Early, BeatGrade.Late),
+                (0.219, BeatGrade.Early, BeatGrade.Late),
+            })
+            {
+                BeatJudgement before = OneTwo(rules).SubmitInput(Jab, 1.0 - offset, 1f);
+                BeatJudgement after = OneTwo(rules).SubmitInput(Jab, 1.0 + offset, 1f);
+                Assert.Equal((offset, early, late), (offset, before.Grade, after.Grade));
+            }
+
+            // The edges also hold beat after beat on one caller: 0.069 early is Perfect, 0.129
+            // late is Good, 0.131 early is Early and 0.219 late is Late, while 0.221 early falls
+            // outside the 0.22 half window and is a Stray.
             Assert.Equal(BeatGrade.Perfect, caller.SubmitInput(Jab, 1.0 - 0.069, 1f).Grade);
             Assert.Equal(BeatGrade.Good, caller.SubmitInput(Cross, 1.5 + 0.129, 1f).Grade);
             Assert.Equal(BeatGrade.Early, caller.SubmitInput(Jab, 2.0 - 0.131, 1f).Grade);
@@ -53,6 +70,24 @@
         }
 
         [Fact]
+        public void APressPastTheLateEdgeIsAStrayAndItsBeatIsMissedOnce()
+        {
+            var judged = new List<BeatJudgement>();
+            var caller = OneTwo(ScoringRules.Default, judged);
+
+            // 1.221 is just past the first window, which closes at 1.22, and 0.279 ahead of the
+            // beat at 1.5, so the press belongs to neither.
+            Assert.Equal(BeatGrade.Stray, caller.SubmitInput(Jab, 1.0 + 0.221, 1f).Grade);
+            // Whether the press or the Tick reports the lost beat, it is reported once.
+            caller.Tick(1.23);
+            Assert.Single(judged, j => j.Grade == BeatGrade.Miss);
+
+            // The beat after it is untouched.
+            Assert.Equal(1.5, caller.NextBeatTime, 6);
+            Assert.Equal(BeatGrade.Perfect, caller.SubmitInput(Cross, 1.5, 1f).Grade);
+        }
+
+        [Fact]
         public void AWrongPunchOrAMissedBeatBreaksTheStreakAndAPassReportsItsTally()
         {
             var judged = new List<BeatJudgement>();
@@ -76,9 +111,18 @@
 
             caller.SubmitInput(Cross, 2.5, 1f);
             caller.SubmitInput(Jab, 3.0, 1f);
-            // The cross due at 3.5 is never pressed; its window closes at 3.72, so Tick at 3.8
-            // judges it a Miss, and passes[2], the third pass, carries that miss.
-            caller.Tick(3.8);
+            // The cross due at 3.5 is never pressed. Its window closes at 3.72, so a Tick at 3.71
+            // judges nothing yet: the streak of two stands and the third pass is still open.
+            int judgedSoFar = judged.Count;
+            caller.Tick(3.71);
+            Assert.Equal(judgedSoFar, judged.Count);
+            Assert.Equal(2, caller.Streak);
+            Assert.Equal(2, passes.Count);
+
+            // A Tick at 3.73 is past the close and judges it a Miss, and passes[2], the third
+            // pass, carries that miss.
+            caller.Tick(3.73);
+            Assert.Equal(judgedSoFar + 1, judged.Count);
             Assert.Equal(BeatGrade.Miss, judged[judged.Count - 1].Grade);
             Assert.Equal(0, caller.Streak);
             Assert.Equal(1, passes[2].Misses);
@@ -137,6 +181,14 @@
             // The pause ran from 0.2 to 3.1, which is 2.9 s or 5.8 beats at 0.5 s; the beats move
             // on by six whole beats, 3.0 s, so the first beat goes from 1.0 to 4.0.
             Assert.Equal(1.0 + 3.0, caller.NextBeatTime, 6);
+
+            // The window moves with its beat and now opens at 3.78: a press at 3.779 is a Stray
+            // that leaves the beat pending, and one at 3.781 takes it.
+            Assert.Equal(BeatGrade.Stray, caller.SubmitInput(Jab, 4.0 - 0.221, 1f).Grade);
+            Assert.Equal(4.0, caller.NextBeatTime, 6);
+            Assert.Equal(BeatGrade.Early, caller.SubmitInput(Jab, 4.0 - 0.219, 1f).Grade);
+            Assert.Equal(4.5, caller.NextBeatTime, 6);
+
             caller.Stop(4.0, false);
             Assert.Equal(double.MaxValue, caller.NextBeatTime);
             Assert.Equal(0, caller.PendingCount);
@@ -174,15 +226,22 @@
 
     public class ReflexJudgingTests
     {
-        [Fact]
-        public void ALitZoneIsJudgedByWhereAndHowFastItIsHit()
-        {
-            var targets = new TargetVocabulary("bag");
+        // A reflex drill begun at 0, with every judgement it raises going to the list.
+        static ReflexCaller Started(TargetVocabulary targets, List<BeatJudgement> judged)
+        {
             // Seed 7 makes the zone draws repeat from run to run.
             var reflex = new ReflexCaller(targets, ScoringRules.Default, 7);
-            var judged = new List<BeatJudgement>();
             reflex.BeatJudged += judged.Add;
             reflex.Begin(null, DrillDifficulty.Pro, 0);
+            return reflex;
+        }
+
+        [Fact]
+        public void ALitZoneIsJudgedByWhereAndHowFastItIsHit()
+        {
+            var targets = new TargetVocabulary("bag");
+            var judged = new List<BeatJudgement>();
+            var reflex = Started(targets, judged);
             Assert.Equal(-1, reflex.LitZone);
             // Before any Tick no zone is lit, so a press is a Stray.
             Assert.Equal(BeatGrade.Stray, reflex.SubmitInput(targets.Get(0), 0.1, 1f).Grade);
@@ -211,5 +270,40 @@
             Assert.Equal(BeatGrade.Miss, judged[judged.Count - 1].Grade);
             Assert.Equal(0, reflex.Streak);
         }
+
+        [Fact]
+        public void AnUnhitZoneIsMissedOnlyOnceItsWholeTimeHasRun()
+        {
+            var judged = new List<BeatJudgement>();
+            var reflex = Started(new TargetVocabulary("bag"), judged);
+            reflex.Tick(0.4);
+            int zone = reflex.LitZone;
+
+            // Lit at 0.4 for 1.4 s, the zone runs out at 1.8.
+            reflex.Tick(1.79);
+            Assert.Equal(zone, reflex.LitZone);
+            Assert.Empty(judged);
+
+            reflex.Tick(1.81);
+            Assert.Equal(BeatGrade.Miss, Assert.Single(judged).Grade);
+            Assert.Equal(0, reflex.Streak);
+        }
+
+        [Fact]
+        public void AZoneCanStillBeHitJustBeforeItsTimeRunsOut()
+        {
+            var targets = new TargetVocabulary("bag");
+            var judged = new List<BeatJudgement>();
+            var reflex = Started(targets, judged);
+            reflex.Tick(0.4);
+
+            BeatJudgement last = reflex.SubmitInput(targets.Get(reflex.LitZone), 1.79, 1f);
+            Assert.DoesNotContain(last.Grade, new[] { BeatGrade.Stray, BeatGrade.Wrong, BeatGrade.Miss });
+            Assert.Equal(-1, reflex.LitZone);
+
+            // The hit took the zone, so passing 1.8 raises no miss for it.
+            reflex.Tick(1.81);
+            Assert.DoesNotContain(judged, j => j.Grade == BeatGrade.Miss);
+        }
     }
 }
